People who type a plain user name on the console login page, with no domain in front, are logged in with no domain at all. A site whose accounts all live in one domain should be able to name it once in an optional `defaultDomain` application setting. Plain names then use it, and the login reports it as its domain. Names with a domain, blank logins and sites without the setting must behave as now.

The domain is only ever taken from what the user types. When the name contains a backslash, the text before it becomes `m_domain` and the rest becomes `m_user`. When there is none, that block is skipped and `m_domain` keeps its value, which is blank on a fresh login. Where every account sits in one domain, each person has to type the same prefix every time, and nothing in the configuration can supply it.

The array manager port already comes from the application settings, so an optional setting beside it is the natural home for a site-wide domain. I prefer that to prefixing the name in the login page, because the splitting rule lives here and the page would have to repeat it. The choice belongs in an alternative branch of the backslash test, so a typed domain can never be overridden. A name typed as `\operator1` still goes through the first branch and keeps a blank domain, which leaves a way to ask for no domain on a site that has a default.

Two kinds of name have no backslash yet must not receive the default. The console also creates logins with a blank user and password, probably to let the current Windows identity through, and attaching a domain to an empty name could upset that. A name such as `operator1@site.example` already carries its domain, so adding a second one would contradict it. Both get a blank answer before the setting is even read. The branch also requires `m_domain` to be blank, because `Validate` overwrites `m_user` with the stripped name: a second call on the same object finds no backslash and must not replace the domain found the first time. One corner remains: `\operator1` validated twice on one object would pick up the default on the second call, which I accept since a login is probably validated once.

With `defaultDomain` set to `SITE`, entering `operator1` today gives a backslash position of -1 and a blank domain; with the new branch the domain is `SITE` and the user is still `operator1`. Entering `OTHER\operator1` gives position 5, domain `OTHER` and user `operator1` both before and after. If the setting is missing, `Get` returns null and the helper turns that into a blank string, so existing installations see no difference. I trim the value so that stray spaces in the configuration file do not end up in the domain.

The login page stores `DomainName` in the session, so on a site that uses the setting it will hold the default where it used to hold a blank; that is what the login really used. Tests should pin down the plain name with and without the setting, the typed domain, the leading backslash, the name with an at sign, the blank name, and a repeated call after a typed domain.

@@ -53,7 +53,30 @@
 		}
 
 		/// <summary>
-		/// Validate the user credentials.
+		/// Get the domain to use for a user name that was entered without one.
+		/// </summary>
+		/// <param name="user">The user name, with no domain prefix</param>
+		/// <returns>The optional defaultDomain setting, or blank if it is missing or does not apply</returns>
+		private string GetDefaultDomain(string user)
+		{
+			// A blank name has no account to qualify, and a user@domain name
+			// already carries its domain.
+			if (user.Length == 0 || user.IndexOf("@") != -1)
+			{
+				return "";
+			}
+
+			string defaultDomain = ConfigurationSettings.AppSettings.Get("defaultDomain");
+			if (defaultDomain == null)
+			{
+				return "";
+			}
+			return defaultDomain.Trim();
+		}
+
+		/// <summary>
+		/// Validate the user credentials. A user name entered without a domain
+		/// is given the default domain, if one is configured.
 		/// </summary>
 		/// <param name="errMsg">Any validation error messages that may appear (blank if validation succeeded)</param>
 		/// <returns>True if valid, False otherwise</returns>
@@ -67,6 +90,11 @@
 				{
 					m_domain = m_user.Substring(0, slashPos);
 					m_user = m_user.Substring(slashPos+1);
+				}
+				else if (m_domain.Length == 0)
+				{
+					// Keep a domain that an earlier call has already split off.
+					m_domain = GetDefaultDomain(m_user);
 				}
 
 				LoadArrayManagerSettings();
